The level ratio measurement can only have its reference channel changed for good. Code that wants one reading against another reference must remember the current channel, switch, measure and switch back by hand, on every path including failures. If it forgets, or the measurement is disposed in between, the wrong reference stays in the settings.

Let callers holding the concrete measurement choose a reference for a limited stretch of work, with the earlier one returning when that work ends. Nested and overlapping stretches must end on the right channel. Plain assignment of the reference channel keeps working as now.

The reference channel of this measurement lives in one setting object. The ReferenceChannel setter casts the InputChannelIndex to int and writes it to refChannelSetting.Value, and that is the whole story: the previous value is gone as soon as the new one is written. For someone configuring a measurement this is exactly right. For someone who wants a single reading against a different reference it is awkward, because nothing in the class remembers what was there before.

The setting is also not a private scratch value. The constructor builds it over context.Settings.RefChannel, so a write through it probably reaches the state of the context rather than staying in this wrapper. A borrowed channel that is never handed back therefore outlives the code that borrowed it, and probably the measurement object too. That is why I want the class itself to own the return trip instead of leaving it to each caller.

The natural shape in C# is a method that switches the channel and returns an IDisposable. A using statement then covers early returns and exceptions without any extra work from the caller. I call it UseReferenceChannel and let it take the same InputChannelIndex that the property takes, so a caller does not have to learn a second way of naming channels.

I consider a method that takes a delegate, runs it and restores afterwards. It would make overlap impossible, but it fits badly where a measurement starts in one method and finishes in another. A pair of save and restore methods is the other option, and it simply moves the present burden around, since a forgotten restore still leaves the wrong channel. A disposable object serves both the short block and the longer stretch.

What gets remembered is the raw int from the setting, not an InputChannelIndex. The setting is constructed with SpecialInputChannel.LGenerator among its arguments, so it probably accepts a value beyond the ordinary inputs. Putting back the very int that was read avoids any question of whether a special value has a name in the enum.

Take a setting that holds 0 and a caller that wants channel value 2 for one reading. Today the caller assigns ReferenceChannel, the setting becomes 2, and it stays 2 until somebody writes 0 again. With the new method the setting also becomes 2, but the returned object carries the 0, and disposing it writes that 0 back. An exception thrown inside a using block gives the same end result.

Nesting needs more than one remembered value, so the measurement keeps a list of the scopes in force, oldest first. For properly nested use each scope restores what it found and the list behaves like a stack. The interesting case is overlap, where the outer scope ends before the inner one, which is easy to reach once scopes are held in fields rather than in using blocks.

Suppose the setting holds 0, scope A switches to 2, and scope B then switches to 3. A remembers 0 and B remembers 2. If each scope blindly wrote back its own value, ending A first would put 0 in place while B still expects 3, and ending B afterwards would leave 2, a channel nobody wants any more. Instead, when A ends and is not the newest, it hands its 0 to B and leaves the setting at 3. When B ends, the setting goes to 0, as it should.

The order of the steps matters when a write fails. On entry I read the old value, switch the channel, and only then record a scope, so a channel that the setting refuses leaves no stray entry in the list. On exit I write the old value first and drop the scope from the list afterwards. If the write throws, the scope is still known and can be disposed again, or the measurement can make the attempt when it is disposed.

Disposing the measurement with a scope still open needs its own answer. Today Dispose disposes refChannelSetting and sets it to null, so a scope ending later would hit a null reference, and the borrowed channel would remain in the context. So Dispose writes back the value held by the oldest open scope just before letting the setting go, and clears the list. The oldest scope always holds the channel from before any borrowing, because a scope that ends early passes its value on. In the example with 0, 2 and 3, that value is 0 whether or not A has already ended.

With the list cleared, a late scope looks itself up, finds nothing and returns without touching the setting. The same lookup makes a second Dispose on a scope harmless, so there is no need for a separate flag in the scope class. When no scope is open, the measurement's Dispose performs no extra write, which keeps the ordinary teardown as it is. One thing to check is that the context still accepts a write at that moment, since the teardown order of the surrounding objects is decided elsewhere.

A plain assignment to ReferenceChannel during a scope is a judgement call. With 0 before the scope, 2 inside it, and an explicit 5 assigned halfway, ending the scope returns to 0. I prefer that to guessing whether the 5 is meant to last, because the promise stays simple: the channel from before the call comes back. The doc comment has to say so, since a caller might otherwise expect the assignment to survive. The setter itself does not change.

The setting is also registered through AddSettingToReport under ReportLabel.RefChn. A report taken while a scope is open will probably name the borrowed channel, which is the honest answer, because that is the reference the ratio is measured against at that point. I leave the registration alone. The method goes on the concrete class only; putting it on the public interface would oblige any other implementer to follow. Nor do I add locking, as the setter has none and scopes are meant for the code that drives the measurement.

Tests should pin down the return to the starting channel after a single scope, including when the body throws, and after two nested ones. The overlapping case deserves its own check at both steps: the setting stays at 3 when A ends and reaches 0 when B ends. I would also cover a scope disposed twice with an assignment in between, which must leave that assignment alone, and a measurement disposed with scopes open, where the context should hold the starting channel and a late scope should end quietly. The header comment describes what Dispose does, so it has to mention the restoring step as well.

@@ -3,10 +3,13 @@
  * reference channel. The private constructor, reached through Create, first builds the generator
  * with this measurement as its parent. It then builds the reference channel setting, which is
  * registered for reports, and the settling collection. ReferenceChannel converts between
- * InputChannelIndex and the setting's int Value. Dispose releases the generator, the channel
- * setting and the settling collection once.
+ * InputChannelIndex and the setting's int Value. UseReferenceChannel switches the reference for a
+ * limited time and hands out an object that puts the earlier channel back. Dispose releases the
+ * generator, the channel setting and the settling collection once. A reference channel that is
+ * still switched at that point is put back before the setting is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DalleVex.API;
 using DalleVex.Common;
@@ -22,6 +25,12 @@
     {
 		private InputChannelSetting refChannelSetting;
 
+		/// <summary>
+		/// The temporary reference channels still in force, oldest first. The oldest one holds the
+		/// value from before any of them.
+		/// </summary>
+		private readonly List<ReferenceChannelScope> refChannelScopes;
+
 		private LevelRatioSettlingParametersCollection settling;
 
 		private bool disposed;
@@ -42,6 +51,7 @@
 			// receives it.
 			this.refChannelSetting = new InputChannelSetting(context.Settings.RefChannel, new Func<int, ISignalPathSetupInputVars>(context.SetupContext.GetInputVars), 0, SpecialInputChannel.LGenerator);
 			base.AddSettingToReport(ReportLabel.RefChn, this.refChannelSetting, false);
+			this.refChannelScopes = new List<ReferenceChannelScope>();
 			this.settling = new LevelRatioSettlingParametersCollection(context);
 		}
 
@@ -80,6 +90,47 @@
 			{
 				this.refChannelSetting.Value = (int)value;
 			}
+		}
+
+		/// <summary>
+		/// Measures against another reference channel until the returned object is disposed, which
+		/// puts back the channel from before this call. A ReferenceChannel assigned in the meantime
+		/// is replaced as well. Calls may be nested, and may end in any order.
+		/// </summary>
+		public IDisposable UseReferenceChannel(InputChannelIndex channel)
+		{
+			int previousValue = this.refChannelSetting.Value;
+			// Switched before the scope is recorded, so a channel that the setting refuses leaves
+			// no scope behind.
+			this.ReferenceChannel = channel;
+			ReferenceChannelScope scope = new ReferenceChannelScope(this, previousValue);
+			this.refChannelScopes.Add(scope);
+			return scope;
+		}
+
+		/// <summary>
+		/// Does nothing for a scope that has already ended, or that the measurement's own Dispose
+		/// has ended.
+		/// </summary>
+		private void EndReferenceChannelScope(ReferenceChannelScope scope)
+		{
+			int index = this.refChannelScopes.IndexOf(scope);
+			if (index < 0)
+			{
+				return;
+			}
+			if (index == this.refChannelScopes.Count - 1)
+			{
+				this.refChannelSetting.Value = scope.PreviousValue;
+			}
+			else
+			{
+				// A newer scope is still in force. Its channel stays, and it takes over the value
+				// to go back to.
+				this.refChannelScopes[index + 1].PreviousValue = scope.PreviousValue;
+			}
+			// Removed last, so a scope whose channel could not be put back can be ended again.
+			this.refChannelScopes.RemoveAt(index);
 		}
 
 		public ILevelRatioGenerator Generator
@@ -155,6 +206,12 @@
 			{
 				this.generator.Dispose();
 				this.generator = null;
+				if (this.refChannelScopes.Count > 0)
+				{
+					// A temporary channel must not stay behind in the context's settings.
+					this.refChannelSetting.Value = this.refChannelScopes[0].PreviousValue;
+					this.refChannelScopes.Clear();
+				}
 				this.refChannelSetting.Dispose();
 				this.refChannelSetting = null;
 				this.settling.Dispose();
@@ -177,6 +234,32 @@
 		}
 
 		/// <summary>
+		/// Handed out by UseReferenceChannel. Disposing it again, or after the measurement, does
+		/// nothing.
+		/// </summary>
+		private sealed class ReferenceChannelScope : IDisposable
+		{
+			private readonly LevelRatioMeasurement measurement;
+
+			/// <summary>
+			/// The setting value to go back to. It can change, because an older scope that ends
+			/// first passes its own value on.
+			/// </summary>
+			internal int PreviousValue { get; set; }
+
+			internal ReferenceChannelScope(LevelRatioMeasurement measurement, int previousValue)
+			{
+				this.measurement = measurement;
+				this.PreviousValue = previousValue;
+			}
+
+			public void Dispose()
+			{
+				this.measurement.EndReferenceChannelScope(this);
+			}
+		}
+
+		/// <summary>
 		/// Exposes a single entry of the base indexer, SettlingParametersType.LevelRatio.
 		/// </summary>
 		private class LevelRatioSettlingParametersCollection : SettlingParametersCollection, DalleVex.API.ILevelRatioSettlingParametersCollection
